An agent eases to a halt near the end of its path, but it has no matching ease at the start: the first movement step after standing still already asks for full speed, so agents snap into motion. Let a designer set, per agent, how quickly it may gain speed, in units per second squared, in the inspector and from code while the game runs. It should apply whether or not the tracer moves the transform itself. Slowing down, stopping and changing direction must stay as immediate as now, and agents that leave the setting alone must move exactly as they do today.

The tracer works out each step's velocity from scratch. It takes a heading, passes it with maxSpeed and a slowdown factor to MovementUtilities.ClampVelocity, and writes the answer straight into result.Velocity. Nothing in that chain knows how fast the agent was moving one step earlier. slowdownTime shapes the approach to the end, where the factor falls below 1, but the beginning of a path has no equivalent. An agent at rest is therefore handed its whole speed on the first step that has somewhere to go.

The missing piece is memory of the previous speed, so I need one private float beside the component references and a serialized acceleration next to slowdownTime. Zero is the natural default and means no limit, which keeps existing prefabs and scenes on their present motion. I treat negative values the same way, since a negative limit has no useful meaning here. A public property in the style of EnableRotation covers changes at run time. I leave SetSpeed's two arguments alone because the enemy locomotion code already calls it with a default speed and a rotation speed.

The limit belongs after ClampVelocity, on the final horizontal vector. Ramping maxSpeed itself looks tempting, but that value also sets the length of the slowdown zone and the speeds given to the RVOController, so a ramp there would shift where braking starts and alter avoidance. Working on the finished velocity leaves those inputs untouched and covers both the avoidance heading and the straight one with a single call. It also reaches anyone who calls MovementUpdate and moves the body themselves, because the limited value is what goes into the result.

I limit only the length of the vector, not the change between two vectors. A limit on the vector difference would make agents drift wide at corners and could carry them off the path, which is a different feature. With Vector2.ClampMagnitude the direction is kept, and the ceiling is the last speed plus acceleration times deltaTime. A velocity already under that ceiling passes through unchanged, so braking near the end, a lowered maxSpeed or an avoidance slowdown all take effect at once.

Take maxSpeed 4, a straight heading with no slowdown, and steps of 0.25 s from rest. Today the first step returns a speed of 4 and so does every following one. With acceleration 8, the first step is capped at 0 + 8 * 0.25 = 2, the second at 2 + 2 = 4, and from there the cap no longer bites. With acceleration 0 the first step still returns 4. If the clamped speed then drops to 1 because the end is near, the result is 1 immediately in either setting.

The remembered speed has to be right in the cases where no limiting happens. The branch for a reached end returns zero velocity early, so it must also set the memory to zero; otherwise the next path would start at the speed of the last moving step. The memory is also refreshed when the limit is off, so switching it on in mid-run continues from the real speed instead of dropping the agent to a crawl. Disabling the component clears it too, which suits agents that are switched off and reused.

I deliberately do not reset it when a new destination is requested. A chasing agent probably asks for paths often while it is running, and a reset there would make it stutter at every request. One limit remains: if a caller simply stops calling MovementUpdate for a while without disabling the component, the old speed is still remembered when it resumes, so that restart can be as abrupt as it is today.

Tests should pin the 2 then 4 sequence above, the unchanged 4 with the default, an instant drop in speed, and a fresh ramp after the end has been reached. A check that a sharp turn at full speed keeps its length and takes the new direction at once would guard the choice to limit speed alone.

@@ -37,6 +37,13 @@
         private float slowdownTime = 0.3f;
 
         /// <summary>
+        /// How fast the agent may gain speed, in units per second squared. Zero or less means no
+        /// limit. Slowing down and changing direction are never limited.
+        /// </summary>
+        [SerializeField]
+        private float acceleration = 0f;
+
+        /// <summary>
         /// When false, Update leaves the transform alone.
         /// </summary>
         [SerializeField]
@@ -44,6 +51,23 @@
 
         private RichPathUpdater pathUpdater;
         private RVOController rvo;
+
+        /// <summary>
+        /// Speed returned by the last MovementUpdate, in units per second.
+        /// </summary>
+        private float currentSpeed;
+
+        /// <summary>
+        /// Units per second squared. Zero or less lets the agent reach full speed at once.
+        /// </summary>
+        public float Acceleration {
+            get {
+                return acceleration;
+            }
+            set {
+                acceleration = value;
+            }
+        }
 
         public bool EnableRotation {
             get {
@@ -72,6 +96,8 @@
             }
 
             if (pathUpdater.ReachedEndOfPath) {
+                // The next path starts from rest.
+                currentSpeed = 0;
                 result.Velocity = Vector3.zero;
                 result.Rotation = resultRotation;
                 return;
@@ -109,6 +135,8 @@
             // speed by it and also receives the rotation flag and the current facing.
             Vector2 vel = MovementUtilities.ClampVelocity(dir, maxSpeed, slowdown, enableRotation, forwardsVelocity);
 
+            vel = LimitAcceleration(vel, deltaTime);
+
             // Vertical velocity is always zero, so height is not changed here.
             result.Velocity = new Vector3(vel.x, 0, vel.y);
             result.Rotation = resultRotation;
@@ -179,6 +207,24 @@
                 );
         }
 
+        private void OnDisable()
+        {
+            // An agent that is switched off and reused starts from rest.
+            currentSpeed = 0;
+        }
+
+        private Vector2 LimitAcceleration(Vector2 velocity, float deltaTime)
+        {
+            if (acceleration > 0) {
+                // Only the length is limited, so the agent can still turn sharply and brake at once.
+                velocity = Vector2.ClampMagnitude(velocity, currentSpeed + acceleration * deltaTime);
+            }
+
+            // Kept up to date without a limit too, so one set in mid-run starts from the real speed.
+            currentSpeed = velocity.magnitude;
+            return velocity;
+        }
+
         private Quaternion CalculateRotation(float deltaTime, Quaternion currentRotation, Vector3 currentPosition, Vector3 targetPosition)
         {
             var targetRotation = GetTargetLookRotation(currentPosition, targetPosition, currentRotation);
